The ranking dialog assumes the player's rank and any chosen row always exist in the fetched list. An out-of-ranking player is remembered as first place once the dialog has been filled. A rank below 1 is printed as a real place. A rank beyond the list's end pushes the list past its last row, and choosing a row the list lacks throws. Out of ranking should stay so until a new rank arrives, and ranks below 1 should read as out of ranking. The list should always open at a row it has, and missing rows should be ignored.

The dialog takes two things that have to agree: the player's own rank and the array of ranked users. The code treats them as if they always do. The rank goes straight into the text and into the vertical position of the list, and the row index goes straight into userList. Neither is compared with the length of the array, so a rank or index outside it gives a wrong display or an exception.

The most misleading case is the out-of-ranking one. When myRank is 9999 or more, Show writes "あなたの順位：ランク外" and then sets myRank to 1. That assignment exists only so the position a few lines further down comes out as one row instead of 9999 rows. It solves a layout problem by destroying the player's data, and it contradicts the summary on the field, which promises that Show keeps the 9999 meaning until SetMyRankData supplies a real rank.

An example makes it plain. With myRank at 9999, the first Show prints the out-of-ranking text and places the list at y = 83. If Show runs again without a fresh SetMyRankData, myRank is now 1, so the line begins "あなたの順位：1位". With the new lines the field is only read, so both calls print the out-of-ranking text and both place the list at 83.

OnlineRanking calls SetMyRankData just before Show, so that flow hides the fault today. I still want it gone, because the correctness of the rank line should not depend on every caller refreshing a value that the dialog has quietly overwritten. The fix costs nothing for that caller: it passes the same arguments in the same order.

The second weakness is at the low end. The present test is only myRank >= 9999, so a rank of 0 falls through and the line reads "あなたの順位：0位", with the list at y = 0. Places start at 1, so zero or a negative number can only mean that the player holds none. I put the whole rule in IsRanked, which accepts ranks from 1 up to but not including OUT_OF_RANK. A rank of 0 then gives the out-of-ranking text and the same 83 that 9999 gives.

The third weakness is the position. It is myRank * 83 with no upper limit. Suppose the list has 100 entries and the player is ranked 2500: the list is placed at y = 207500, although its hundredth row corresponds to 8300. The scroll rect may pull that back by itself, but that depends on how it is set up, and I do not want the opening position to rely on it. GetListOffsetY takes the smaller of the rank and the row count, so the result is 8300.

For a rank beyond the list I considered opening at the top, as happens for a player out of the ranking. I prefer the last row, because it is the closest the list can come to the player's actual place. The text is a separate matter: the player really is 2500th, so the number stays in the line as it is. Only the position is limited, which is why I keep the clamp away from myRank itself. Storing the clamped value would repeat the very mistake I am removing.

An empty list needs its own answer, since taking the minimum with a count of zero would give y = 0. At the start of a period an empty ranking is quite possible. I let it share the branch for players without a place, which returns one row height. An out-of-ranking player with an empty list therefore still gets 83, as now. A rank of 3 with no rows, which is inconsistent input, moves from 249 to 83.

ShowUser has the matching problem with rows. It reads userList[index] at once, so an index of 12 against ten users throws before the profile opens. OnlineRankBase passes the index held by a row, and a row could probably outlive the list it was built for if a shorter one arrives. Returning early means nothing opens and no BATTLE_OPPONENT record is restored for that click. The exception also stopped both, so the only difference is that the click now ends quietly. Clamping the index would be worse, as it would show somebody else's profile.

The check has to work before the first Show as well, when userList has not been assigned. Instead of adding a separate null test, I start the field as an empty array. HasUser then needs only the two bounds, and every index is invalid until a list exists. Show replaces the array with whatever it receives, so the starting value has no later effect.

I name 9999 and 83 as constants because each would otherwise appear in more than one place: the first in the field default and in IsRanked, the second in both branches of GetListOffsetY. The comments need care too. The summary on myRank becomes true and should say that Show only reads it, the remark about 83 units per rank belongs with the calculation, and SetMyRankData should state what a rank below 1 means. It keeps storing exactly what it is given, so the interpretation lives in one method.

Tests should pin ordinary input first: rank 3 in a list of 100 still gives y = 249 and a line starting "あなたの順位：3位". Then come the edges: ranks 0, 9998 and 9999 for the text, a rank equal to the list length and one above it for the position, and an empty list. Two Show calls after a single out-of-ranking SetMyRankData should print the same text. For ShowUser, an index of -1 and one equal to the length should do nothing, while the last valid index still opens its user.

@@ -23,7 +23,8 @@
 	[SerializeField] private GameObject Frame;
 	[SerializeField] public OnlineRankingUser user;
 
-	private NiftyNetwork.UserData[] userList;
+	// Empty until the first Show, so no row index is valid before then.
+	private NiftyNetwork.UserData[] userList = new NiftyNetwork.UserData[0];
 
 	[SerializeField] private tk2dSprite titleText;
 
@@ -45,10 +46,20 @@
 
 	private int		myScore;	
 	/// <summary>
-	/// 9999 means out of ranking, and Show keeps that meaning until SetMyRankData supplies a real
-	/// rank.
-	/// </summary>
-	private int		myRank	= 9999;
+	/// OUT_OF_RANK means out of ranking. Show only reads this value, so it keeps its meaning until
+	/// SetMyRankData supplies another rank.
+	/// </summary>
+	private int		myRank	= OUT_OF_RANK;
+
+	/// <summary>
+	/// Ranks from this value up count as out of ranking.
+	/// </summary>
+	private const int	OUT_OF_RANK	= 9999;
+
+	/// <summary>
+	/// Height of one row of the list in local units.
+	/// </summary>
+	private const int	ROW_HEIGHT	= 83;
 
 	private bool showOkFlg = true;
 
@@ -116,12 +127,11 @@
 		onlineSetRanking.max = value.Length;
 		onlineSetRanking.OnPostSetupItems();
 
-		// SetMyRankData must run before this for the player's rank to appear; otherwise the 9999
-		// default prints the out-of-rank text.
-		if( myRank >= 9999 )
+		// SetMyRankData must run before this for the player's rank to appear; otherwise the
+		// OUT_OF_RANK default prints the out-of-rank text.
+		if( !IsRanked() )
 		{
 			numText.text			= "あなたの順位：ランク外";
-			myRank = 1;
 		}
 		else
 		{
@@ -144,8 +154,9 @@
 			numText.text			= "あなたの順位：" + myRank + "位" + "　" + strRightText;
 		}
 
-		// Offsets the list by 83 units per rank; for example, rank 3 gives y = 249.
-		onlineSetRanking.transform.localPosition	= new Vector3( onlineSetRanking.transform.localPosition.x , myRank * 83 , onlineSetRanking.transform.localPosition.z );
+		// The list opens at the player's own row, or at the nearest row when the list does not
+		// reach that far.
+		onlineSetRanking.transform.localPosition	= new Vector3( onlineSetRanking.transform.localPosition.x , GetListOffsetY( value.Length ) , onlineSetRanking.transform.localPosition.z );
 		scrollRect.decelerationRate		= 0.135f;
 
 		for( int i = 0; i < tabText.Length; i++ )
@@ -167,10 +178,17 @@
 	}
 	/// <summary>
 	/// index is a position in userList from the last Show. The user's school data is also restored
-	/// as a BATTLE_OPPONENT record, which ClickDetailButton then opens.
+	/// as a BATTLE_OPPONENT record, which ClickDetailButton then opens. An index outside userList
+	/// is ignored: no profile opens and the record stays as it was.
 	/// </summary>
 	public void ShowUser( int index , int number )
 	{
+		// A row may be left over from a longer list than the current one.
+		if( !HasUser( index ) )
+		{
+			return;
+		}
+
 		user.Show( userList[index] , number );
 		
 		SchoolData.RestoreServerDatas( 0 , userList[index].schoolData.schoolName , userList[index].schoolData.uniformNo , userList[index].schoolData.teamData , userList[index].schoolData.foundationDay , 
@@ -370,11 +388,42 @@
 
 	/// <summary>
 	/// Show reads these values to build the player's own rank line, so this must be called before
-	/// it.
+	/// it. A rank below 1 is no place and is shown as out of ranking.
 	/// </summary>
 	public void SetMyRankData( int _rank , int _score )
 	{
 		myRank	= _rank;
 		myScore	= _score;
 	}
+
+	/// <summary>
+	/// True when the player holds a place in the ranking. Places start at 1.
+	/// </summary>
+	private bool IsRanked()
+	{
+		return myRank >= 1 && myRank < OUT_OF_RANK;
+	}
+
+	/// <summary>
+	/// Vertical offset of the list, one ROW_HEIGHT per rank; for example, rank 3 gives 249. A rank
+	/// beyond the last row gives the offset of the last row.
+	/// </summary>
+	private int GetListOffsetY( int _rowCount )
+	{
+		// Without a place, or without any rows, the list opens as it does for first place.
+		if( !IsRanked() || _rowCount < 1 )
+		{
+			return ROW_HEIGHT;
+		}
+
+		return Mathf.Min( myRank , _rowCount ) * ROW_HEIGHT;
+	}
+
+	/// <summary>
+	/// True when index is a position in the current userList.
+	/// </summary>
+	private bool HasUser( int index )
+	{
+		return index >= 0 && index < userList.Length;
+	}
 }
